The state an FtpException carries (its status, the server's reply and the bytes transferred) is meant to be fixed once the error is created, but the class does not say so. The three properties stay writable inside the class, are declared in separate places among the constructors, and are filled in by several constructor bodies, one of which needs a comment to explain itself. Make the state read-only, declared together and set in a single place, so that a reader can trust it and a new constructor cannot forget a part. Callers must notice no difference in constructors, messages or values.

The class carries three pieces of state beyond what the base exception holds: Status, Response and Transferred. All three are auto-properties with a private setter. That form says the class may change the value later, yet the only assignments I see are in constructors. For an error object that is the wrong signal. Someone reading a handler that checks ex.Status should not have to wonder whether a method somewhere inside the class moves the value after the throw.

The second awkwardness is how the values get there. The constructor that takes a message, an inner exception and a status calls the base and then assigns Status in its body, with a two-line comment explaining why. The one that takes an FtpResponse chains to that three-argument constructor and then patches Response in afterwards. The internal one that wraps another FtpException goes to the base on its own and assigns all three. So Status has two assignments, Response has two and Transferred has one, spread over three bodies.

The cause is that no constructor accepts the complete state. The three-argument one has no room for a reply or a count, so anything that knows more must either add to the object after chaining or bypass the chain and repeat the Status assignment. The comment about the base constructor taking no status is a symptom of this: it explains an arrangement that would need no explaining if one constructor simply took everything.

I therefore add one private constructor with message, inner exception, status, response and transferred count, which passes the first two to the base and assigns the other three. The three constructors above then only translate their arguments into that call and have empty bodies. With the assignments in one constructor, the properties can drop their setters altogether, and the compiler enforces what is now just a habit. I also put the three declarations together at the top of the class, because today Response and Status sit between two constructors and Transferred comes at the very end.

I considered keeping the private setters and only moving the properties. That tidies the page but leaves the misleading part in place. I also considered explicit readonly fields with hand-written getters. They give the same guarantee at the cost of three more members that say nothing new. Getter-only auto-properties are the direct expression of the idea. They need a C# 6 compiler, which the project probably has, but the language version setting should be checked before this goes in.

Widening the existing internal constructor was another possibility, since it already assigns all three values. Its second parameter is an FtpException, though, and it derives the reply from that object, so it cannot serve an error built from a response or one whose cause is a plain Exception. Its role is wrapping, and I would rather keep that role narrow and let it hand its result on. The new constructor has five parameters, more than any of the three it serves, and is private, so it cannot compete with them for a call made from outside the class.

Take a reply whose Raw is "550 No such file." followed by a line break. Today the constructor trims the end, chains with a null inner exception and ProtocolError, which sets Status, and then its own body stores the reply in Response. Transferred is never touched and stays 0. With the new form the same trimmed text, null, ProtocolError, the reply and 0 all go in one call. The result is the message "550 No such file.", the status ProtocolError, the same reply object and a count of 0, exactly as before.

Now take the wrapping case: the message "Upload failed.", an inner error that carries that 550 reply, the status OperationAborted and 4096 bytes. The present body sets the status to OperationAborted, copies the inner reply and stores 4096. The new call passes the same values, with the reply picked out in the argument list. I keep the null test there as it stands, so a null inner exception still gives a null Response rather than a failure. If the inner error is not null but has no reply, Response is null too.

A null FtpResponse deserves a moment's thought, because arguments are evaluated before the chained constructor runs. The present code dereferences response.Raw in its initializer, so null fails there with a NullReferenceException. The new initializer dereferences the same expression first, so the failure is the same. I do not add a guard, since that would change which exception a caller gets.

One subtle point is the call to the base. The wrapping constructor now reaches it through a parameter typed Exception instead of FtpException. That would matter only if NetworkSessionException offered an overload specifically for the narrower type, which is very unlikely, but a quick look at it is worthwhile. The serialization constructor just forwards to the base and assigns none of the three properties. It still compiles with getter-only properties, and they keep their default values on that path, as they do now.

For the rest of the program nothing should move. Code elsewhere throws this exception with a message, a cause and a status such as ConnectFailure or ConnectionClosed, throws it from a response alone, and compares Status in handlers. Those signatures and the public getters are untouched. FtpBatchTransferException derives from this class, but it could never use private setters, so their removal cannot break it. The only thing that could notice is reflection writing through a setter, and I have no reason to expect that.

A test should pin the visible state per constructor. Built from a reply, the error has the trimmed text, ProtocolError, that very reply object and a zero count. Built from a message, a cause and a status, it keeps all three and has a null Response and a zero count. For the wrapping constructor I would check a cause with a reply, a cause without one and a null cause, each with a non-zero count, because swapped or dropped arguments in the long call are the mistake this change could most easily introduce.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class FtpException : NetworkSessionException
 	{
+		/// <summary>
+		/// The kind of the error.
+		/// </summary>
+		public FtpExceptionStatus Status { get; }
+
+		/// <summary>
+		/// The server's reply that the error was made from, or null.
+		/// </summary>
+		public FtpResponse Response { get; }
+
+		/// <summary>
+		/// The bytes transferred before the error.
+		/// </summary>
+		public long Transferred { get; }
+
 		/// <overloads>
 		/// Initializes a new instance of the <see cref="FtpException"/> class.
 		/// </overloads>
@@ -35,20 +50,9 @@
 		/// The server's negative reply: its text is the message, the status ProtocolError.
 		/// </summary>
 		public FtpException(FtpResponse response)
-			: this(response.Raw.TrimEnd(), null, FtpExceptionStatus.ProtocolError)
+			: this(response.Raw.TrimEnd(), null, FtpExceptionStatus.ProtocolError, response, 0)
 		{
-			Response = response;
 		}
-
-		/// <summary>
-		/// The server's reply that the error was made from, or null.
-		/// </summary>
-		public FtpResponse Response { get; private set; }
-
-		/// <summary>
-		/// The kind of the error.
-		/// </summary>
-		public FtpExceptionStatus Status { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpException"/> class with 
@@ -70,11 +74,8 @@
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		/// <param name="status">Error status.</param>
 		public FtpException(string message, Exception innerException, FtpExceptionStatus status)
-			: base(message, innerException)
+			: this(message, innerException, status, null, 0)
 		{
-			// The base constructor takes no status, so this overload assigns Status after the base
-			// call.
-			this.Status = status;
 		}
 
 		/// <summary>
@@ -97,11 +98,13 @@
 		/// An FTP error wrapped with another message and status: its reply is kept; the bytes transferred are given.
 		/// </summary>
 		internal FtpException(string message, FtpException innerException, FtpExceptionStatus status, long transferred)
-			: base(message, innerException)
+			: this(
+				message,
+				innerException,
+				status,
+				innerException == null ? null : innerException.Response,
+				transferred)
 		{
-			Status = status;
-			Response = innerException == null ? null : innerException.Response;
-			Transferred = transferred;
 		}
 
 		protected FtpException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -110,8 +113,20 @@
 		}
 
 		/// <summary>
-		/// The bytes transferred before the error.
+		/// Takes the complete state of the error. This is the only place where the status,
+		/// the reply and the transferred count are assigned.
 		/// </summary>
-		public long Transferred { get; private set; }
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+		/// <param name="status">Error status.</param>
+		/// <param name="response">The server's reply that the error was made from, or null.</param>
+		/// <param name="transferred">The bytes transferred before the error.</param>
+		private FtpException(string message, Exception innerException, FtpExceptionStatus status, FtpResponse response, long transferred)
+			: base(message, innerException)
+		{
+			Status = status;
+			Response = response;
+			Transferred = transferred;
+		}
 	}
 }
